When an order's estimated production time falls between two rows of the "Num Unique Items" table, both rows count equally, however close the request is to one of them. The odds of getting one, two or more goods therefore jump just past a row and stay flat until the next.

Let designers have the nearer row count for more, in proportion to distance. It should be switched on by a non-zero "Weight Num Unique Items By ETPT Distance" value in the first "Global Variables" row. Sheets without that value must keep today's odds.

For a request between two table rows, the lookup builds a fresh set of weights by taking, for each item count, half of the sum of the higher row's weight and the lower row's weight. The requested minutes play no part in that sum. The comment above the branch says so openly: the average is not weighted by distance. The table therefore behaves like a staircase with one extra step between each pair of rows, which is probably not what someone filling in probabilities by production time expects.

Suppose the 30 minute row has weight 80 for one item and 20 for two, and the 60 minute row has 20 and 80. At 31 minutes the present code yields 50 and 50, and at 59 minutes it yields 50 and 50 again. One minute past the lower row, the odds have already moved halfway to the upper one. With distance taken into account, 31 minutes gives the higher row a share of 1/30, so the weights become 78 and 22, while 59 minutes gives a share of 29/30 and weights of 22 and 78.

I don't want to replace the average outright. The upgrade order spawner uses this lookup to decide how many different goods an order holds, so a silent switch would shift the balance of every existing sheet. The behaviour belongs behind a setting, and the global variables row is where this class already takes its tuning values. I read the setting with GetInt_Optional and a default of 0, the same call the variance rules use for their optional numbers, so a sheet that lacks the column loads as before. Any non-zero number turns the option on.

Designers could approximate the same result by adding many closely spaced rows to the table, but that means working out the intermediate weights by hand and redoing them whenever a row changes. The information needed is already in the method: iETPTMinutes_Low and iETPTMinutes_High hold the two neighbouring times when the blend is built. A single share for the higher row, with the remainder going to the lower one, is enough to express both modes.

I put that share in a small private method, GetShareOfHigherETPTRow. It returns 0.5 when the option is off, and otherwise the distance from the lower row divided by the gap between the rows. The blend then has one formula for both modes, and the share is computed once before the loop because it doesn't depend on the item count. With a share of 0.5 the formula is half of each weight added together, which is the same average as now, so the default odds hold.

The edges stay simple. A request below the first row has no lower neighbour, and that case leaves the loop with the lowest row before any blending, so the -1 marker never reaches the division. The blend is only reached when the request is strictly between the two times, which means the divisor is positive and the share lies between 0 and 1. The blended weights therefore can't go negative unless the table itself holds negative numbers. An item count present in the higher row but absent from the lower one still fails on the indexer exactly as it does today; I leave that alone because it is a question of table validity, not of blending.

Two comments stop being accurate once the option exists: the one that speaks of averaging the low and high values, and the one that calls the result a plain average. I reword both, and use a 35 minute request as the example, because 45 sits at the midpoint of 30 and 60 and gives 3 in either mode, which would hide the difference. With weights 2 and 4, 35 minutes gives 3 by default and about 2.33 with the option on.

Since the method returns a random pick, a test should use weights that make the outcome certain or else compare frequencies over many draws. It should pin down that a missing or zero setting gives even odds at both 31 and 59 minutes for the table above, that a non-zero setting leans toward the nearer row at each, and that the midpoint agrees in both modes. A request below the first row should also be checked with the option on, as that is where the -1 marker would do harm if it ever leaked into the share.

@@ -40,6 +40,12 @@
 		/// We stop adding random goods to an order board when it's this full.
 		/// </summary>
 		float m_fETPTRatioCutoffToStopAddingGoodsToOrder;
+
+		/// <summary>
+		/// When set, a request between two rows of "Num Unique Items" leans toward the nearer
+		/// row, in proportion to distance. When not set, both rows count the same.
+		/// </summary>
+		bool m_bWeightNumUniqueItemsByETPTDistance;
 
 		/// <summary>
 		/// Rule numbers start at 1, because a zero rule number marks a continuation row.
@@ -111,6 +117,9 @@
 			m_fMaxETPTMultiplierDifferenceForBuildingLevel						= pDict_Properties_GlobalVariables.GetFloat( "Max ETPT Multiplier Difference For Building Level" );
 			m_fETPTRatioCutoffToStopAddingGoodsToOrder							= pDict_Properties_GlobalVariables.GetFloat( "ETPT Ratio Cutoff To Stop Adding Goods To Order" );
 			m_strBuildingTypeMultiplierFormula									= pDict_Properties_GlobalVariables.GetString( "Building Type Multiplier Formula" );
+
+			// This one is optional, so a sheet without it keeps the plain average between rows.
+			m_bWeightNumUniqueItemsByETPTDistance = pDict_Properties_GlobalVariables.GetInt_Optional( "Weight Num Unique Items By ETPT Distance", 0 ) != 0;
 
 			RuleConfig	pRule = null;
 			foreach( var pDict_Properties in dct_lst_Data[ "House Order Variance Rules" ] )
@@ -264,14 +273,14 @@
 				}
 				//
 				// We went past a value we want.
-				// Copy and average out the Low and High values
+				// Copy and blend the Low and High values
 				// mapped in the config (could have multiple indices).
 				//
 				else
 				{
-					// Between two rows, each weight is the plain average of the neighbours, not
-					// weighted by distance. For example, weights 2 at 30 min and 4 at 60 min give
-					// 3 for 45 min.
+					// Between two rows, each weight is a blend of the neighbours. By default that
+					// is the plain average. For example, weights 2 at 30 min and 4 at 60 min give
+					// 3 for 35 min. When weighting by distance is on, they give about 2.33.
 					iETPTMinutes_High = KVP.Key;
 					if( iETPTMinutes_Low == -1 )
 					{
@@ -279,12 +288,16 @@
 						dct_iNumUniqueItems_to_fWeight = KVP.Value;
 						break;
 					}
+					float	fShare_High = GetShareOfHigherETPTRow( iETPT_Minutes, iETPTMinutes_Low, iETPTMinutes_High );
+					float	fShare_Low = 1f - fShare_High;
 					dct_iNumUniqueItems_to_fWeight = new Dictionary<int,float>(ValueComparers.s_IntCompare);
 					foreach( var iNumUniqueItems in KVP.Value.Keys )
 					{
+						float	fWeight_High = KVP.Value[ iNumUniqueItems ];
+						float	fWeight_Low = m_dct_iETPTMinutes_to_iNumUniqueItems_to_fWeight[ iETPTMinutes_Low ][ iNumUniqueItems ];
 						dct_iNumUniqueItems_to_fWeight.Add(
 							iNumUniqueItems,
-							0.5f * ( KVP.Value[ iNumUniqueItems ] + m_dct_iETPTMinutes_to_iNumUniqueItems_to_fWeight[ iETPTMinutes_Low ][ iNumUniqueItems ] ) );
+							fShare_High * fWeight_High + fShare_Low * fWeight_Low );
 					}
 					break;
 				}
@@ -438,6 +451,18 @@
 
 		//////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// How much the higher of two neighbouring "Num Unique Items" rows counts, from 0 to 1.
+		/// The lower row gets the rest.
+		/// </summary>
+		float GetShareOfHigherETPTRow( int iETPT_Minutes, int iETPTMinutes_Low, int iETPTMinutes_High )
+		{
+			if( !m_bWeightNumUniqueItemsByETPTDistance ) return 0.5f;
+
+			// The request lies strictly between the two rows, so the divisor is never 0.
+			return (float)( iETPT_Minutes - iETPTMinutes_Low ) / ( iETPTMinutes_High - iETPTMinutes_Low );
+		}
+
 		float GetMultiplier_BuildingIDOrLevel( int iRating_BuildingIDOrLevel, int iMaxRating_BuildingIDOrLevel, float fMinMultiplier, float fMaxMultiplierDifference )
 		{
 			if( iRating_BuildingIDOrLevel == iMaxRating_BuildingIDOrLevel ) return 1;
